When a hurt entity cannot use its newest recorded safe point, the retreat logic falls back to a random nearby position. It then writes that random position into the safe-location history as though the entity had been safe there. This throws away good recorded points, delays the next real recording, and makes later retreats head to places nobody observed as safe. An invalid newest point also skips a still-valid older one. Recorded points should be tried in order before any fallback is searched. A fallback must only steer one retreat and never enter the history.

The task records two safe points, current and previous, while the entity is calm. When a hit drops health below the threshold, it runs back to one of them. `CanExecute` picks the target inline. It takes the current point unless that point is closer than `_minSafeLocationDistance` and a previous one exists, in which case it takes the previous point. With no current point it takes the previous one. With neither it calls `FindFallbackSafeLocation`. Only after choosing does it run `IsLocationValid` on the single chosen point. If that check fails, it calls `FindFallbackSafeLocation` again.

The weakness is in `FindFallbackSafeLocation`. It does not just find a point. It writes the random result from `RandomPositionGenerator.CalcAround` into `_safeLocationCurrent`, sets `_hasCurrentSafe`, and resets `_lastUpdateTime` and `_lastRecordedPos`. An existing comment even notes that the timestamp is updated on fallback search. So a point that was never observed as safe, possibly toward whatever is hurting the entity, becomes the newest recorded safe point. The real point it replaces is gone without being moved to the previous slot.

That has three follow-on effects. First, the valid older point is never tried when the chosen point fails validation. If the current point lost its ground but the previous one is fine, the code jumps straight to a random search. Second, because `_lastUpdateTime` is reset, `TryRecordSafeLocation` ignores the entity's real position for another `_updateCooldown` seconds, 10 by default. Because `_lastRecordedPos` is reset, the 30-unit distance gate is then measured from the random point rather than from anywhere the entity actually was. Third, on the next real recording the random point is shifted into `_safeLocationPrev`, so it can become the preferred target of a later retreat.

An example shows the effect. The entity stands at (0,64,0), the current point is (50,64,0) and the previous point is (100,64,0). Since the last recording, the blocks at y 64 and 63 under (50,64,0) have been dug out, so `IsLocationValid` returns false for it. The current point is 50 away, which is not under the default 30, so the present lines choose it and it fails validation. They then overwrite the current slot with some random point within about 20 units and flee there. The valid (100,64,0) goes unused. The next recording moves the random point into the previous slot and loses (100,64,0) for good. With the new lines, the current point fails, the previous point (100,64,0) passes, and it becomes the target. Nothing in the history changes.

A second example starts with no history at all. The fallback search finds (10,64,5). Today that becomes `_safeLocationCurrent` with a fresh timestamp. Real recording is held off for ten seconds, and a later hit may retreat to (10,64,5) again as though it were known to be safe. Under the new lines the entity still retreats to (10,64,5), but the point stays a one-off target. The first calm tick after the retreat can record the entity's true position, since `_lastUpdateTime` is still 0 and `_hasCurrentSafe` is still false.

The fix splits choosing from recording. I move target choice into its own method that returns the target through an out parameter. It keeps the existing preference rule: the older point first only when the newest is closer than `_minSafeLocationDistance` and an older one exists, otherwise the newest first. Each candidate is validated in turn, so a failing first choice falls through to the other recorded point. Only when no recorded point is usable does it search for a fallback.

The fallback finder becomes `TryFindFallbackSafeLocation(out Vector3)`. It keeps the same search, the same y-of-zero test and the same retry with the entity's own position, but it writes nothing to the fields. I considered keeping the old method and instead saving and restoring the history around it. That would leave a method whose side effects every caller has to undo, which is more fragile than a method with none.

I also validate the fallback point before accepting it. Today the no-history path validates its first fallback but not the second, and the invalid-target path does not validate its fallback at all. Any unvalidated target is pointless anyway, because `Continue` checks `IsLocationValid(_targetPos)` on every tick and would end the retreat at once.

One small behaviour difference follows. When `CalcAround` fails and the entity's own position is used, a position with air both at and below it now makes selection return false. The old lines reached the 4-unit check instead, which also cleared `_damageTaken`. In the new case the damage stays flagged until `RETREAT_WINDOW` expires, so later ticks can still find a real point. Either way there is no retreat from the entity's own spot.

Once fallbacks stop touching the history, `RePathToSafety` has a stale guard. It returns false when neither `_hasCurrentSafe` nor `_hasPrevSafe` is set. A retreat toward an unrecorded fallback point, with an empty history, would then never repath, and `Continue` would abort at the first navigation hiccup. What that method needs is a meaningful `_targetPos`, and that holds while a retreat runs. So the guard becomes `!_isRetreating`, which `Start` sets and `Reset` clears. `Update` only runs during the task, so its fallback call to `RePathToSafety` is unaffected.

There is a related gap in recording. `TryRecordSafeLocation` stores the entity's position even when the entity is mid-jump or has left its home range, and such a point fails `IsLocationValid` at retreat time. Since the history has only two slots, a useless point pushes a usable one out. I add a validity check before the shift. When it fails, the method returns without touching `_lastUpdateTime`, so it simply tries again on a later tick. While the entity is inside its home range, the home check on its own position is trivially satisfied. The ground check is the part that matters.

The comments have to follow the code. The note that the timestamp is updated on fallback search is now false and gets replaced. The comment explaining that `_safeLocationCurrent` is read because the fallback writes into it disappears with the inline selection. The fallback's own comment about being under 4 units away is reworded so it also covers validation rejecting that position. The "already close enough" check stays in `CanExecute` unchanged. If the best valid recorded point is within `DISTANCE_TO_SAFE_LOCATION_EPSILON`, the damage is still dropped as before.

Nothing a caller registers or configures changes. The task name in the registration table, the XML keys and the mutex bits all stay as they are. The selection method is private. The renamed fallback finder is private too, and has no callers outside this class.

A test should set the current point on an air column and the previous point on solid ground. It should then check that the retreat targets the previous point and that both stored points are unchanged afterwards. A second test with an empty history should confirm that a fallback retreat leaves `_hasCurrentSafe` false. It should also confirm that a real position is recorded on the next calm tick, with no ten-second wait. A third should confirm that a retreat whose path drops mid-way repaths even when no point was ever recorded.

@@ -147,7 +147,8 @@
                 _lastHealth = currentHealth;
             }
 
-            // Try to record safe location (but timestamp updated on fallback search too)
+            // Try to record safe location. Only positions the entity actually held enter the
+            // history; fallback points found for a retreat never do.
             TryRecordSafeLocation();
 
             // No damage taken this cycle
@@ -177,44 +178,12 @@
                 return false;
             }
 
-            // Determine which safe location to use
+            // Pick the first recorded point that is still valid, in preference order, or a
+            // validated fallback point when no recorded point is usable.
             Vector3 targetPos;
-            if (_hasCurrentSafe)
-            {
-                // When the newest point is closer than minSafeDistance (30 by default), the older
-                // one is used so the retreat covers real ground.
-                if (Vector3.Distance(_entity.position, _safeLocationCurrent) < _minSafeLocationDistance && _hasPrevSafe)
-                {
-                    targetPos = _safeLocationPrev;
-                }
-                else
-                {
-                    targetPos = _safeLocationCurrent;
-                }
-            }
-            else if (_hasPrevSafe)
-            {
-                targetPos = _safeLocationPrev;
-            }
-            else
-            {
-                // FindFallbackSafeLocation writes its result into _safeLocationCurrent, which is
-                // why that field is read next.
-                if (!FindFallbackSafeLocation())
-                {
-                    return false;
-                }
-                targetPos = _safeLocationCurrent;
-            }
-
-            // Validate location before committing to retreat
-            if (!IsLocationValid(targetPos))
-            {
-                if (!FindFallbackSafeLocation())
-                {
-                    return false;
-                }
-                targetPos = _safeLocationCurrent;
+            if (!TrySelectRetreatTarget(out targetPos))
+            {
+                return false;
             }
 
             // Don't retreat if already close enough to safety
@@ -341,6 +310,14 @@
                 return;
             }
 
+            // A point the retreat could never use (no ground, or outside home range) is not
+            // recorded, so it cannot push a usable point out of the two-slot history. The
+            // timestamp is left alone so a later tick can try again.
+            if (!IsLocationValid(currentPos))
+            {
+                return;
+            }
+
             // The old point is kept as the previous one before being overwritten.
             if (_hasCurrentSafe)
             {
@@ -355,16 +332,69 @@
         }
 
         /// <summary>
-        /// Finds a fallback safe location when no valid current/previous location exists.
-        /// </summary>
-        private bool FindFallbackSafeLocation()
-        {
-            Vector3 fallback = RandomPositionGenerator.CalcAround(_entity, 20, 0);
+        /// Chooses the point to retreat to. Recorded points are tried in preference order and each
+        /// one is validated; a fallback point is searched only when no recorded point is usable.
+        /// The safe-location history is never modified here.
+        /// </summary>
+        private bool TrySelectRetreatTarget(out Vector3 targetPos)
+        {
+            // When the newest point is closer than minSafeDistance (30 by default), the older one
+            // is preferred so the retreat covers real ground. The newest point is still tried if
+            // the older one is no longer valid.
+            bool preferPrev = _hasCurrentSafe && _hasPrevSafe &&
+                Vector3.Distance(_entity.position, _safeLocationCurrent) < _minSafeLocationDistance;
+
+            if (preferPrev)
+            {
+                if (IsLocationValid(_safeLocationPrev))
+                {
+                    targetPos = _safeLocationPrev;
+                    return true;
+                }
+
+                if (IsLocationValid(_safeLocationCurrent))
+                {
+                    targetPos = _safeLocationCurrent;
+                    return true;
+                }
+            }
+            else
+            {
+                if (_hasCurrentSafe && IsLocationValid(_safeLocationCurrent))
+                {
+                    targetPos = _safeLocationCurrent;
+                    return true;
+                }
+
+                if (_hasPrevSafe && IsLocationValid(_safeLocationPrev))
+                {
+                    targetPos = _safeLocationPrev;
+                    return true;
+                }
+            }
+
+            // No recorded point is usable. A fallback point is accepted only if it is valid too,
+            // since Continue would end a retreat toward an invalid target right away.
+            if (!TryFindFallbackSafeLocation(out targetPos))
+            {
+                return false;
+            }
+
+            return IsLocationValid(targetPos);
+        }
+
+        /// <summary>
+        /// Finds a fallback point when no recorded safe location is usable. The result is only a
+        /// retreat target; it is not written into the safe-location history.
+        /// </summary>
+        private bool TryFindFallbackSafeLocation(out Vector3 fallback)
+        {
+            fallback = RandomPositionGenerator.CalcAround(_entity, 20, 0);
             // A y of zero is taken as no position found.
             if (fallback.y == 0f)
             {
-                // The entity's own position may be under 4 units away, in which case CanExecute
-                // declines the retreat.
+                // The entity's own position is either rejected by validation or under 4 units
+                // away, in which case CanExecute declines the retreat.
                 fallback = _entity.position;
                 if (fallback.y == 0f)
                 {
@@ -372,10 +402,6 @@
                 }
             }
 
-            _safeLocationCurrent = fallback;
-            _hasCurrentSafe = true;
-            _lastUpdateTime = Time.realtimeSinceStartup;
-            _lastRecordedPos = fallback;
             return true;
         }
 
@@ -410,7 +436,9 @@
         /// </summary>
         private bool RePathToSafety()
         {
-            if (!_hasCurrentSafe && !_hasPrevSafe)
+            // _targetPos is meaningful only while a retreat is running. It may be a fallback point
+            // that is not part of the recorded history, so the history flags are not checked here.
+            if (!_isRetreating)
             {
                 return false;
             }
